Buildings can only be drawn from the three bundled shop atlases. A Mst_Building.atlas of 4 or more is quietly ignored and the id range decides, while items can already point at atlases added later. The atlas name lookup is also out of step: it knows only the id, so a building whose atlas field overrides its range gets the wrong name.

Let building atlas numbers from 4 up select added atlases that can be assigned on the component, falling back to the id range when one is missing. Let GetBuildingAtlasName accept a building too, and always agree with GetBuildingAtlas. Existing id lookups must keep their results.

The building lookup works in two steps today. GetBuildingAtlas with a Mst_Building switches on building.atlas, where 1, 2 and 3 give shopAtlas, shop2Atlas and shop3Atlas. Anything else drops out of the switch and goes to the int overload, which picks by id: 0 to 300 is Shop, 301 to 726 is Shop_2, above 726 is Shop_3, and a negative id gives null.

That leaves no room for a fourth building atlas. The master data can carry a 4, but the switch has no case for it, so the value behaves exactly like 0. Items do not have this limit: GetItemAtlas reads item.atlas as a position in itemAtlasList counting from 1, and uses the bundled itemAtlas when the entry is absent. Buildings need the same kind of extension, only starting after the three numbers that are already taken.

The second problem is the name. GetBuildingAtlasName takes only an id and repeats the range chain, so it cannot know about the atlas field. Take a building with id 100 and atlas 2. GetBuildingAtlas returns shop2Atlas for it, but GetBuildingAtlasName(100) returns "Shop". Any caller that pairs the name with the atlas ends up with two different answers for one building.

Both problems come from the same cause: the decision about which atlas applies is mixed up with what gets returned. I could add a case and a name overload with its own switch, but then the field rule and the ranges would each live in two places, and the added atlases would have to be taught to both. I prefer to settle on an atlas number first, then turn that number into either an atlas or a name. Agreement then follows from the structure and does not depend on two chains being kept equal by hand.

So GetBuildingAtlasNo comes in two forms. The int form holds the ranges and returns 1, 2 or 3, or 0 for a negative id. The Mst_Building form returns building.atlas when it is one of the bundled numbers or when an added atlas really exists for it, and otherwise asks the int form. GetBuildingAtlasByNo keeps the existing switch, now on the number, and GetBuildingAtlasNameByNo does the equivalent for the names. The limit 726, which is a bare literal in both chains, becomes shop2MaxId next to buildingCount.

The added atlases go in a new public list, buildingAtlasList, so they can be assigned in the inspector like itemAtlasList and catEffectAtlasList. It starts empty, so a component that has nothing assigned there keeps resolving buildings as it does now. Position 0 in the list answers to atlas 4, since BuildingAtlasNames has three entries and the lookup subtracts that length. I considered making the list hold all the shop atlases from 1, but shopAtlas, shop2Atlas and shop3Atlas are public fields that scenes probably have filled in, and moving them would lose those references.

Reading an entry out of an added list is the same job for items and buildings: reject a null list, a number of zero or less, and a number beyond the count, then return the entry, which may itself be empty. GetItemAtlas does this today in one long condition. I put it in GetAddedAtlas and let GetItemAtlas use it, so both kinds of added atlas follow one rule about what counts as missing. The item results do not move: item.atlas 2 with a single entry in itemAtlasList gives itemAtlas before and after, and a null item still gives itemAtlas.

One detail needs care. It would be tempting to write the building lookup as "fetch the atlas by number, and if it is null go by id". That would alter the bundled case: with atlas 2 and shop2Atlas left unassigned, the present code returns null, while the tempting version would return whatever the id range says. Because the number is settled before anything is fetched, 1 to 3 are accepted without looking at the fields, and that null stays null. Only numbers from 4 up are checked for existence, since those are the ones that fall back to the id today.

With values: a building with id 800 and atlas 4 currently gets shop3Atlas, because the switch skips 4 and 800 is above 726. With one atlas assigned in buildingAtlasList, the number stays 4, the list lookup uses 4 minus 3, and the first entry comes back. With the list empty or that slot blank, the number becomes 3 and shop3Atlas is returned as before. For the id 100, atlas 2 building, the new name overload gives "Shop_2", matching shop2Atlas.

For an added atlas the name is the atlas object's own name, as there is no fixed string for something that is assigned later. The bundled three keep their literal names from BuildingAtlasNames instead of reading shopAtlas.name, because the asset may be called something else and the int overload has to keep returning exactly "Shop", "Shop_2" and "Shop_3". A null building gives a null name, in line with the null atlas that GetBuildingAtlas returns for it.

On the calling side, BuyDiamondWindow passes the building to GetBuildingAtlas when it has one and the bare id otherwise. Both signatures stay, so it compiles unchanged and picks up added atlases through the first path. Whoever uses GetBuildingAtlasName(int) still has to be checked: where a Mst_Building is at hand, that code should probably move to the new overload. I leave the int version in place, since an id alone is still a valid question with the same answer.

Tests should pin the id edges for both the atlas and the name: -1, 0, 300, 301, 726 and 727. They should also cover each bundled number against an id from another range, including an unassigned bundled atlas, which must stay null. For added atlases, the useful cases are 4 with an entry, 4 with an empty slot, and a number past the end of the list.

The strongest single check is agreement: for a range of ids and atlas values, the name from the building overload must belong to the atlas that GetBuildingAtlas returns for the same building. A few item cases around zero, the last entry and one past it are worth having too, because GetItemAtlas now goes through the shared lookup.

@@ -18,6 +18,12 @@
 	public List<UIAtlas> catAtlasList = new List<UIAtlas>();
 
 	private const int buildingCount = 300;
+	private const int shop2MaxId = 726;
+	//Mst_Building.atlas の 1 から 3 までのアトラス名
+	private static readonly string[] BuildingAtlasNames = { "Shop", "Shop_2", "Shop_3" };
+
+	//建物の追加アトラス（Mst_Building.atlas の 4 から）
+	public List<UIAtlas> buildingAtlasList = new List<UIAtlas>();
 
 	//サーバー追加分のアトラス（Mst_Item.atlas、Mst_Cat_Effect.atlas の 1 から）
 	public List<UIAtlas> itemAtlasList = new List<UIAtlas>();
@@ -51,13 +57,18 @@
 	}
 
 	/// <summary>
-	/// Mst_Building.atlas 1 to 3 picks Shop, Shop_2 or Shop_3; 0 goes by the id ranges below.
+	/// Mst_Building.atlas 1 to 3 picks Shop, Shop_2 or Shop_3, and 4 and up the added atlases;
+	/// 0 and an added atlas that is missing go by the id ranges below.
 	/// </summary>
 	public UIAtlas GetBuildingAtlas(Mst_Building building) {
 		if (building == null)
 			return null;
 
-		switch (building.atlas) {
+		return GetBuildingAtlasByNo(GetBuildingAtlasNo(building));
+	}
+
+	private UIAtlas GetBuildingAtlasByNo(int atlasNo) {
+		switch (atlasNo) {
 		case 1:
 			return shopAtlas;
 		case 2:
@@ -65,7 +76,7 @@
 		case 3:
 			return shop3Atlas;
 		}
-		return GetBuildingAtlas(building.id);
+		return GetAddedAtlas(buildingAtlasList, atlasNo - BuildingAtlasNames.Length);
 	}
 
 	/// <summary>
@@ -73,10 +84,8 @@
 	/// one that is missing falls back to the bundled atlas.
 	/// </summary>
 	public UIAtlas GetItemAtlas(Mst_Item item) {
-		if (item == null || item.atlas <= 0 || itemAtlasList == null || item.atlas > itemAtlasList.Count || itemAtlasList[item.atlas - 1] == null)
-			return itemAtlas;
-
-		return itemAtlasList[item.atlas - 1];
+		UIAtlas added = item == null ? null : GetAddedAtlas(itemAtlasList, item.atlas);
+		return added != null ? added : itemAtlas;
 	}
 
 	/// <summary>
@@ -96,27 +105,49 @@
 
 	public UIAtlas GetBuildingAtlas(int itemId) {
 
-		// Ranges: 0-300 Shop, 301-726 Shop_2, above 726 Shop_3, negatives null.
-		// GetBuildingAtlasName uses the same ranges.
-		if (itemId >= 0 && itemId <= buildingCount)
-			return shopAtlas;
-		else if (itemId > buildingCount && itemId <= 726)
-			return shop2Atlas;
-		else if(itemId > 726)
-			return shop3Atlas;
-		else
-			return null;
+		return GetBuildingAtlasByNo(GetBuildingAtlasNo(itemId));
 	}
 
 	public string GetBuildingAtlasName(int itemId) {
-		if (itemId >= 0 && itemId <= buildingCount)
-			return "Shop";
-		else if (itemId > buildingCount && itemId <= 726)
-			return "Shop_2";
-		else if(itemId > 726)
-			return "Shop_3";
-		else
+		return GetBuildingAtlasNameByNo(GetBuildingAtlasNo(itemId));
+	}
+
+	/// <summary>
+	/// Name of the atlas that GetBuildingAtlas picks for the same building.
+	/// </summary>
+	public string GetBuildingAtlasName(Mst_Building building) {
+		return building == null ? null : GetBuildingAtlasNameByNo(GetBuildingAtlasNo(building));
+	}
+
+	// Ranges: 0-300 Shop (1), 301-726 Shop_2 (2), above 726 Shop_3 (3), negatives 0 for none.
+	private int GetBuildingAtlasNo(int itemId) {
+		if (itemId < 0)
+			return 0;
+		if (itemId <= buildingCount)
+			return 1;
+		return itemId <= shop2MaxId ? 2 : 3;
+	}
+
+	// An added atlas counts only when it is really there; otherwise the id decides.
+	private int GetBuildingAtlasNo(Mst_Building building) {
+		bool bundled = building.atlas >= 1 && building.atlas <= BuildingAtlasNames.Length;
+		if (bundled || GetAddedAtlas(buildingAtlasList, building.atlas - BuildingAtlasNames.Length) != null)
+			return building.atlas;
+		return GetBuildingAtlasNo(building.id);
+	}
+
+	private string GetBuildingAtlasNameByNo(int atlasNo) {
+		if (atlasNo >= 1 && atlasNo <= BuildingAtlasNames.Length)
+			return BuildingAtlasNames[atlasNo - 1];
+		UIAtlas added = GetBuildingAtlasByNo(atlasNo);
+		return added != null ? added.name : null;
+	}
+
+	// The no-th added atlas counting from 1, or null when there is none.
+	private UIAtlas GetAddedAtlas(List<UIAtlas> addedList, int no) {
+		if (addedList == null || no <= 0 || no > addedList.Count)
 			return null;
+		return addedList[no - 1];
 	}
 
 }
